A curve read through ValueAt comes back as a staircase. Any x that falls between stored keys gets the value of the key below it, so a coarse granularity or a short table makes an animation hold and then jump. When the granularity does not divide the resolution evenly, the last positions also stop short of the curve's end value. Callers should be able to ask a curve for in-between values that move evenly from one stored point to the next and finish on the real end. This must be opt-in, survive a rebuild, and leave every existing result as it is.

ValueAt is a plain table read. It rounds x down to a multiple of GranularityValue, clamps it between MinIndexValue and MaxIndexValue, and walks down until it meets a stored key. Whatever y sits under that key is the answer. Every x between two keys therefore shares the lower key's value, and the output changes only on reaching the next key.

Two things open distance between keys. One is the granularity: Build folds each scaled x onto a multiple of it, so a granularity of 10 leaves at most one key in every ten positions. The other is the curve itself, since x can advance by more than one position between neighbouring samples, and the walk downwards exists for exactly that. With the default resolution of 1000 the second kind of gap is small, but it matters more when the table is short.

Short tables with a granularity above one are a normal way to use this class. The timeline code rebuilds a curve with its duration as the resolution, passes its own value as the granularity, and then reads it by frame number. For such a caller each plateau is a run of identical frames followed by a jump.

A concrete case shows both effects. Take an Evaluate that returns (t, t) and call Build(10, 4, 0, 100). The keys are 0, 4 and 8, holding about 0, 40 and 80. Today ValueAt(7) rounds to 4 and returns 40. ValueAt(10) rounds to 8 and returns 80, so the curve never delivers the 100 it is asked to end on, because the sample at t = 1 folds onto key 8, which is already taken.

That second effect decides part of the design. Interpolating only between stored keys would fix position 7 but leave 9 and 10 stuck at 80, and an eased movement that stops short of its target is worse than a slightly stepped one. So Build also has to remember where the samples really end. I keep the unsnapped position and output of the furthest sample in TailIndexValue and TailOutputValue, beside the table and not inside it.

Putting that end point into LookupValue as an extra key would be shorter, but it would raise MaxIndexValue and break the rule that every key is a multiple of the granularity. The default lookup clamps against that maximum and steps by the granularity, so it could then return different values for callers who never ask for anything new. Separate fields leave the default path alone.

For the tail I compare with >=, so among samples sharing the largest position the last one wins. That is the opposite of the rule for keys, where the first y is kept, and it is deliberate: a curve that flattens in x near its end may put several samples on the same position, and the interpolated read should finish on the final one. If a curve doubles back in x, the tail is its furthest point and not its last sample, which keeps it at or beyond the largest key for the non-negative x positions these curves work with.

With the option on, the same example reads differently. ValueAt(7) finds lower key 4 and upper key 8, a share of 3/4, and returns about 70. ValueAt(9) has key 8 below and no key above before the tail at 10, so it goes halfway from 80 to 100 and returns 90. ValueAt(10) is the tail itself and returns 100. Anything above 10 clamps to the tail and also gives 100.

Gaps from the curve's own speed take the same route. Suppose the granularity is 1 and positions 4 and 7 hold 10 and 40, with nothing stored at 5 or 6. ValueAt(6) returns 10 today. Interpolated, it walks up from 5 to 7, takes two thirds of the difference and returns 30. The division is safe because the lower key never exceeds x, x is strictly below the tail when that point is reached, and the upper position is always above the lower key.

Another way would be to sample more densely, or to solve the curve for each x on demand. Denser sampling closes the curve's gaps but not those made by the granularity, and here the resolution is also the scale of x, so raising it changes what a position means to the caller. Solving on demand abandons the table that the class exists to provide. Blending two stored points costs one extra short walk and keeps the sampled approach.

The option has to be off by default. Some callers probably rely on the held values as a deliberate stepped look, since the granularity is something they choose, and quietly smoothing it would change their output. I move the existing rounding, clamping and downward walk unchanged into KeyAtOrBelow, and the default branch of ValueAt reads the table at that key exactly as before.

Interpolate returns the curve itself, so it can follow a preset or a Clone call directly, and Interpolated reports the current state. Build does not touch the flag, which matters because the timeline rebuilds its curve whenever the range changes; losing the setting there would be a nasty surprise. Clone is implemented by the subclasses and probably constructs a fresh object, so I expect a copy to start with the option off. I say so in the method's comment so that a caller knows to set it again.

In Build, the scaled y now has to be known for every sample and not only for those that open a new key, so that calculation moves ahead of the ContainsKey check. The arithmetic is the same and the stored values do not change. Outputs beyond the requested range, as an overshooting curve produces, still pass through; blending two of them gives something between the two, so the overshoot is neither clipped nor exaggerated.

Tests should use a small subclass returning (t, t), so the expected numbers follow by hand. They should pin 40 and 80 for positions 7 and 10 with the option off, and about 70, 90 and 100 for positions 7, 9 and 10 with it on, allowing a small float tolerance. A position below the first key should give the first value in both modes. One more case should switch the option on, call Build again with another granularity, and check that Interpolated still holds and the last position gives the end value.

@@ -3,7 +3,8 @@
  * callers read a sampled curve instead of solving it. Subclasses supply Evaluate, which maps a
  * parameter t in 0..1 to an (x, y) point, and Clone. Build samples Evaluate, keys each point by
  * its scaled x and rescales y into the output range. ValueAt then snaps a requested x to a stored
- * key. The static presets create CubicEasing instances from four control values.
+ * key or, when Interpolate is switched on, blends linearly between the stored points around it.
+ * The static presets create CubicEasing instances from four control values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             protected int MinIndexValue = 10000000;
 
             /// <summary>
+            /// Unsnapped position and output of the furthest sample. The interpolated lookup ends
+            /// here, because snapping can leave the largest key short of the end of the curve.
+            /// </summary>
+            protected int TailIndexValue;
+            protected float TailOutputValue;
+
+            protected bool InterpolateValue = false;
+
+            /// <summary>
             /// Points are stored before Build because Build calls the subclass Evaluate from this
             /// base constructor, before any subclass constructor body runs. The result is a table
             /// of 1001 samples over the output range 0 to 1.
@@ -51,6 +61,22 @@
             public int Granularity()
             {
                 return this.GranularityValue;
+            }
+
+            public bool Interpolated()
+            {
+                return this.InterpolateValue;
+            }
+
+            /// <summary>
+            /// Chooses whether ValueAt blends between stored points or holds the lower one, which
+            /// is the default. Returns this curve so the call can follow a preset or Clone; a
+            /// copy does not take the setting over by itself.
+            /// </summary>
+            public BezierEasingBase Interpolate(bool enabled = true)
+            {
+                this.InterpolateValue = enabled;
+                return this;
             }
 
             public float OutputMin()
@@ -70,6 +96,9 @@
             /// <param name="divideValue"></param>
             /// <param name="beginValue"></param>
             /// <param name="endValue"></param>
+            /// <remarks>
+            /// Replaces the table and the output range but keeps the Interpolate setting.
+            /// </remarks>
             public void Build(int resolution = 1000, int divideValue = 1, float beginValue = 0, float endValue = 1)
             {
                 this.OutputMinValue = beginValue;
@@ -80,6 +109,8 @@
 
                 this.MaxIndexValue = 0;
                 this.MinIndexValue = int.MaxValue;
+                this.TailIndexValue = int.MinValue;
+                this.TailOutputValue = endValue;
 
                 // Samples resolution + 1 parameters so that both t = 0 and t = 1 are included.
                 for (int i = 0; i <= resolution; i++)
@@ -89,16 +120,23 @@
                     // x is scaled to an integer key and rounded down to a multiple of the
                     // granularity; e.g. x = 0.2346 at resolution 1000 gives 234, and granularity
                     // 10 makes it 230.
-                    int key = (int)(controlPoints[0] * resolution);
-                    key = key / this.GranularityValue * this.GranularityValue;
+                    int index = (int)(controlPoints[0] * resolution);
+                    int key = index / this.GranularityValue * this.GranularityValue;
+                    float value = controlPoints[1];
+                    // Maps y linearly from 0..1 onto beginValue..endValue; a y beyond that
+                    // range, as in the overshoot presets, lands outside the output range.
+                    value = (1f - value) * beginValue + value * endValue;
+                    // On a tie the later sample wins, so a curve that slows down in x near its
+                    // end still finishes on its final y.
+                    if (index >= this.TailIndexValue)
+                    {
+                        this.TailIndexValue = index;
+                        this.TailOutputValue = value;
+                    }
                     // Only the first y per key is kept, so where the curve's x repeats or doubles
                     // back, the earliest sample wins.
                     if (!this.LookupValue.ContainsKey(key))
                     {
-                        float value = controlPoints[1];
-                        // Maps y linearly from 0..1 onto beginValue..endValue; a y beyond that
-                        // range, as in the overshoot presets, lands outside the output range.
-                        value = (1f - value) * beginValue + value * endValue;
                         this.LookupValue.Add(key, value);
                         this.MaxIndexValue = Math.Max(this.MaxIndexValue, key);
                         this.MinIndexValue = Math.Min(this.MinIndexValue, key);
@@ -107,11 +145,24 @@
             }
 
             /// <summary>
+            /// Returns the output stored at or below x or, with Interpolate switched on, a blend
+            /// of the stored points on either side of x.
+            /// </summary>
+            public float ValueAt(int x)
+            {
+                if (this.InterpolateValue)
+                {
+                    return InterpolatedAt(x);
+                }
+                return this.LookupValue[KeyAtOrBelow(x)];
+            }
+
+            /// <summary>
             /// Snaps x to the granularity and clamps it between the smallest and largest keys. It
             /// then steps down to the nearest stored key, filling gaps where x advanced by more
             /// than one step between samples.
             /// </summary>
-            public float ValueAt(int x)
+            protected int KeyAtOrBelow(int x)
             {
                 x = x / this.GranularityValue * this.GranularityValue;
                 x = Math.Max(this.MinIndexValue, Math.Min(x, this.MaxIndexValue));
@@ -119,7 +170,38 @@
                 {
                     x -= this.GranularityValue;
                 }
-                return this.LookupValue[x];
+                return x;
+            }
+
+            /// <summary>
+            /// Blends linearly between the key at or below x and the next key above it. Past the
+            /// last key the blend runs to the tail, so the curve finishes on its real end value.
+            /// </summary>
+            protected float InterpolatedAt(int x)
+            {
+                x = Math.Max(this.MinIndexValue, x);
+                if (x >= this.TailIndexValue)
+                {
+                    return this.TailOutputValue;
+                }
+                int lower = KeyAtOrBelow(x);
+                int upper = lower + this.GranularityValue;
+                while (upper < this.TailIndexValue && !this.LookupValue.ContainsKey(upper))
+                {
+                    upper += this.GranularityValue;
+                }
+                float upperOutput = this.TailOutputValue;
+                if (upper < this.TailIndexValue)
+                {
+                    upperOutput = this.LookupValue[upper];
+                }
+                else
+                {
+                    upper = this.TailIndexValue;
+                }
+                float lowerOutput = this.LookupValue[lower];
+                float share = (float)(x - lower) / (float)(upper - lower);
+                return lowerOutput + (upperOutput - lowerOutput) * share;
             }
 
             /// <summary>
